Reading pending entry rows always starts from the same place. The read returns at most one capped batch of rows whose UploadStatus is 0 or NULL. A row written back as not uploaded stays in that set, so enough rows that keep failing can fill every batch, and newer entries may never get their turn.

We want callers to be able to continue past rows they have already seen, and to go through the whole backlog once, in batches, in AutoID order. The batch cap still applies. The existing call without arguments must keep behaving exactly as it does today.

The current read selects rows with `( UploadStatus = 0 OR UploadStatus IS NULL)` and hands the text straight to `DBAccessor.Query`. Nothing follows that filter: there is no ordering and no lower bound. The batch is capped at `RENROFENConfig.SyncMaxData`, so one call returns some set of pending rows up to that size, and the next call asks exactly the same question again.

That is fine as long as every row in a batch leaves the pending set. It stops being fine when a row is written back through `UpdataInCarUploadStatus` with `UploadStatus` false. Such a row still matches the filter, so it is eligible for the very next batch. The caller has no argument with which to say that it has already dealt with that row and wants what comes after it.

Take a cap of 3 and pending AutoIDs 11 to 17, where 11, 12 and 13 are refused every time. Today the statement ends at the UploadStatus filter, and SQL Server probably returns 11, 12 and 13 on each call, since it tends to read in key order. Rows 14 to 17 then wait for as long as the first three keep failing. With the new read, the first batch is 11, 12, 13. The second statement ends in `AND AutoID > 13 ORDER BY AutoID` and gives 14, 15, 16, the third gives 17, and a fourth comes back empty and ends the pass.

The simplest idea would be to add an ordering to the existing call. That does not help, because the lowest failing rows would then be at the front every time by design, and it would also alter which rows today's callers receive. So the call without arguments goes through the shared query with no bound and no ordering, and its SQL text stays character for character the same.

Another way would be to give failed rows a status of their own so that they drop out of the filter. That changes what is stored in `yt_ParkEnter`, and it takes away the retry that a failed row gets now. Skipping a number of rows is worse still: as uploaded rows leave the pending set during the pass, a count-based offset slides and jumps over rows nobody has looked at. A bound on AutoID does not move when other rows change state, which is why I choose it.

I offer this at two levels. An overload of `GetUploadCheckInData` takes the AutoID to continue after, with null meaning the lowest pending one, which suits a caller that wants one batch per timer tick and remembers its position. `GetUploadCheckInBatches` builds on it and yields batches until none is left. It is lazy, so the caller can upload one batch and write its statuses back before the next one is read, and the whole backlog never sits in memory.

The laziness deserves some care. `DBAccessor` holds shared parameter state, and a write-back between two batches leaves its three parameters behind. Every read clears them first, so interleaving is safe. The last AutoID is taken before the batch is handed out, because the caller owns that list and may empty or reorder it. The loop also treats a null result as the end; `Query` probably returns an empty list when nothing matches, but that still has to be checked, and the extra condition costs nothing.

The existing filter already wraps its OR in parentheses, so the appended AND applies to both halves; without them, rows with status 0 would slip past the bound. The bound is an int formatted into the text in the same way as the 0 before it, so the query still uses no parameters of its own. The comparison is strict, so the last row seen is not returned again. This relies on AutoID being unique, which it probably is, given that the write-back addresses a row by it alone.

Rows that arrive during a pass with a higher AutoID are picked up by it, which seems right for an upload. Rows that fail are not tried twice in one pass, but they stay pending and come up again when a new pass starts from null. The comments on the write-back and on the row mapping should say so, since AutoID now also carries the reading position.

Tests should pin down three things. The call without arguments produces the same SQL as before. With a cap of 3 and seven rows that all stay pending, the pass yields 11 to 13, 14 to 16 and 17, each row once. Finally, marking rows as uploaded between batches, or clearing the list that was handed out, neither skips nor repeats anything.

@@ -2,8 +2,10 @@
  * Reads vehicle-entry rows from yt_ParkEnter that are not yet uploaded, meaning UploadStatus 0 or
  * NULL. The batch is capped at RENROFENConfig.SyncMaxData rows, and DBAccessor maps each row
  * through ProcessResultSet. UpdataInCarUploadStatus then writes a row's status and remark back by
- * AutoID. Both methods use DBAccessor's shared parameter state, so each one resets it before
- * running.
+ * AutoID. A row written back as not uploaded stays pending, so rows that keep failing can fill
+ * every batch. To get past them, GetUploadCheckInData also takes the AutoID to continue after,
+ * and GetUploadCheckInBatches goes through all pending rows once in AutoID order. The reads and
+ * the write-back use DBAccessor's shared parameter state, so each one resets it before running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
     {
         public List<CheckInReqPack> GetUploadCheckInData()
         {
+            return QueryPendingRows(null, false);
+        }
+
+        /// <summary>
+        /// Reads one batch of pending rows in ascending AutoID order, beginning after afterAutoID.
+        /// Null begins with the lowest pending AutoID. An empty batch means that nothing is pending
+        /// beyond that point.
+        /// </summary>
+        public List<CheckInReqPack> GetUploadCheckInData(int? afterAutoID)
+        {
+            return QueryPendingRows(afterAutoID, true);
+        }
+
+        /// <summary>
+        /// Goes through all pending rows once, batch by batch, in ascending AutoID order. Each batch
+        /// is read only when the caller asks for it, so statuses can be written back in between.
+        /// </summary>
+        public IEnumerable<List<CheckInReqPack>> GetUploadCheckInBatches()
+        {
+            List<CheckInReqPack> batch = GetUploadCheckInData(null);
+            while (batch != null && batch.Count > 0)
+            {
+                // Taken before the batch is handed out, because the caller may change the list.
+                int lastAutoID = batch[batch.Count - 1].AutoID;
+                yield return batch;
+                batch = GetUploadCheckInData(lastAutoID);
+            }
+        }
+
+        private List<CheckInReqPack> QueryPendingRows(int? afterAutoID, bool orderByAutoID)
+        {
             // Clears parameters left over from an earlier call; this query uses none of its own.
             DBAccessor.ClearParameters();
             List<CheckInReqPack> cidCollection = new List<CheckInReqPack>();
@@ -27,6 +60,16 @@
             // The filter is appended after "FROM yt_ParkEnter". The 0 becomes "UploadStatus = 0",
             // and NULL rows are included explicitly because "= 0" does not match NULL.
             sql.AppendFormat(" WHERE ( UploadStatus = {0} OR UploadStatus IS NULL)", 0);
+            if (afterAutoID.HasValue)
+            {
+                // The parentheses above keep this bound in force for both the 0 and the NULL rows.
+                sql.AppendFormat(" AND AutoID > {0}", afterAutoID.Value);
+            }
+            if (orderByAutoID)
+            {
+                // Without a fixed order the last row of a batch would not mark where to continue.
+                sql.Append(" ORDER BY AutoID");
+            }
             cidCollection = DBAccessor.Query<CheckInReqPack>(sql.ToString(), this, 0);
             return cidCollection;
         }
@@ -46,6 +89,11 @@
                           FROM yt_ParkEnter";
 
 
+        /// <summary>
+        /// Writes UploadStatus and remark back by AutoID. A row written back with UploadStatus false
+        /// stays pending. GetUploadCheckInBatches does not return it again in the same pass, but a
+        /// new pass does.
+        /// </summary>
         public int UpdataInCarUploadStatus(CheckInReqPack checkInDataModel)
         {
             const string SQL_UPDATE = @"update yt_ParkEnter set UploadStatus=@UploadStatus,remark=@remark where AutoID=@AutoID";
@@ -61,7 +109,8 @@
 
         /// <summary>
         /// Each column except AutoID is copied only when it is not DBNull, so a NULL column leaves
-        /// that property at its default. A NULL AutoID would make Convert.ToInt32 throw.
+        /// that property at its default. A NULL AutoID would make Convert.ToInt32 throw. AutoID is
+        /// always needed, as it addresses the write-back and marks where the next batch continues.
         /// </summary>
         public object ProcessResultSet(DataRow row)
         {
